When processing an order or the shopping basket fails before there is a result, the output file can keep the content of an earlier run, and that old result is then traced and stored in the history next to the new order. The output file should always be replaced, so it is empty when there is no result. Trace and history should then show the order alone. A failure that already has a return code and message keeps them. A run that ends without an order or result must say so in the trace and its error message, and must report the output error instead of OK.

The weakness sits between two stages of a run: creating the output file and reading it back for the trace and the history. The second stage assumes the first has just put this run's result on disk. That holds on the good path, but not when processing throws, because handlingResult is then null and the output stage behaves in one of two quite different ways.

The first way is the harmful one. The output stage asks the product dictionary for a currency, and if it gets Currency.None it calls GetCurrency with handlingResult. With a null result that call throws ArgumentNullException, as the comment there already admits. The exception leaves the try block before CreateProcessingOutput is reached, so the code that would delete the old output never runs. Whatever an earlier run wrote is still there under the same name.

The history stage then calls XmlFormatHelper.GetXmlContent(outputFileName) without any condition. It finds a well-formed file, loads it, and hands it on as the result of the current order. The comment says the file was "just" written, which is false in this case. A history that pairs a new order with the tickets of a previous one is worse than no entry, because nothing in it shows that it is wrong.

The second way appears when the dictionary does supply a currency. Then CreateProcessingOutput runs, creates the writer, sees the null result and returns, leaving a new file with no XML content. The history stage still tries to load it. GetXmlContent probably cannot parse an empty document, so it most likely throws, and the run then loses its trace and history entry altogether. The failed order is exactly the one somebody would want to look up later.

Take a shopping basket run whose output file is results.xml, left over from a successful run, with a dictionary that has no usable price. Processing throws, so handlingResult is null. Under the present lines currency is Currency.None, the fallback throws, results.xml is unchanged, and xmlDataResult becomes the old result. Under the new lines currency stays Currency.None without an exception, results.xml is replaced by an empty file, CreateProcessingOutput returns false, and xmlDataResult stays null.

Now take the same failure with a dictionary that does give a real currency. Today results.xml becomes empty and is then loaded anyway, which probably fails. With the new lines results.xml is empty as before, but resultWritten is false, the file is not opened again, and the order goes on to the trace and history without a result element. Both starting points now end in the same state, which is what I want.

For the currency I put the two-step lookup into its own method, DetermineCurrency, which accepts a null result and answers Currency.None. The tempting shortcut is to let the GetCurrency overload for results accept null itself. I prefer not to, since its rejection of null is deliberate and the possibility of a missing result belongs to the one place that combines both sources. A currency of None is harmless there, because without a result CreateProcessingOutput returns before it hands the currency to any formatter.

For the history stage I need to know whether this run wrote its result. Testing handlingResult for null is not enough: the order can also be missing, and creating the output can fail for reasons of its own. If an old file is locked and cannot be deleted, a result exists in memory but the disk still holds the previous one. So CreateProcessingOutput reports the fact itself. It returns false when it leaves the file empty and true only after the using block has ended, which means a failure while closing the writer is not mistaken for success.

The flag resultWritten has to live outside the output block, because the history stage comes after the whole `if (!createPriceList)` section. It starts as false and is only assigned from the return value, so any exception on the way leaves it false. Price-list mode never sets it, and does not need to, as that mode skips output creation. The order half of the entry is built the same way as before.

Removing the exception has a side effect I must not overlook. Today the ArgumentNullException also serves as the signal that something is wrong when processing returned normally but supplied no result, which is conceivable for the shopping basket, where order and result both come from the cash desk. If I merely tolerated null, such a run could end as OK with an empty output file. Therefore, when nothing was written and returnCode is still OK, it becomes OutputFileCouldNotBeCreated.

In the same branch a short text says that no order or result was available, and it goes to the trace through TicketingMain.TraceError. It becomes processingFaultMessage only if none is stored yet. A run that already failed with, say, ErrorProcessingOrderTransaction therefore keeps that code and its message, and merely gains one trace line. A run terminated by the user without a result keeps OperationTerminatedByUser, but its stored message is now this text, where today it would come from the currency exception or, probably, from the failed read of the empty file.

I also considered deleting the output file instead of leaving an empty one. The existing comments state that a run without an order or result leaves a newly created file with no XML content, and a program waiting for the output may rely on the file being there. So the empty file stays as the rule, and the only difference is that it now holds for the case without a currency too. Another idea, building the history element from the result in memory, would lose the present benefit that the history shows the output actually produced.

Passing a null result element onwards should be safe, since price-list mode never assigns xmlDataResult in these lines and has a history stage as well. It still has to be checked that the history entry helper treats an order with no result sensibly, as opposed to a price list with no result, but I expect it makes no distinction. TicketingMain returns the code of XmlInterfaceMain as the process exit code, so the choice of code matters to whoever starts the program, and I leave earlier codes alone.

A test should start with an output file that already holds a valid result, make processing throw with an empty dictionary, and assert that the file is empty afterwards, that the history entry contains the order and no result, and that the processing error code is returned. The same test with a priced dictionary should give identical outcomes. Further cases are a normal return with a null result, which must not yield OK, and an output file that cannot be deleted, where the old content must not reach the history. An ordinary successful order should still record the result read back from disk.

@@ -390,6 +390,10 @@
 
 			// Process the ticket transaction
 			string processingFaultMessage = null;
+			// Becomes true only when this run has put its own result into the output file. The
+			// history stage must not read the file back otherwise, because it may be empty or may
+			// still hold the result of an earlier run.
+			var resultWritten = false;
 			// Price-list mode skips order processing and output creation entirely; only the
 			// history stage below runs for it.
 			if (!createPriceList)
@@ -481,17 +485,28 @@
 				// Create output XML data
 				try
 				{
-					// The dictionary is searched first, and the result is consulted only if that
-					// gives Currency.None. If processing threw, handlingResult is null and that
-					// fallback throws ArgumentNullException, which the catch below handles.
-					var currency = XmlInterface.GetCurrency(_productDictionary);
-					if (currency == Currency.None)
-					{
-						currency = XmlInterface.GetCurrency(handlingResult);
-					}
+					// If processing threw, handlingResult is null and there may be no currency
+					// either. The output file is replaced all the same, so that nothing from an
+					// earlier run stays behind.
+					var currency = XmlInterface.DetermineCurrency(_productDictionary, handlingResult);
 					// With a null order or result, CreateProcessingOutput leaves an empty output
-					// file rather than throwing.
-					XmlInterface.CreateProcessingOutput(outputFileName, ticketOrder, handlingResult, currency);
+					// file and returns false rather than throwing.
+					resultWritten = XmlInterface.CreateProcessingOutput(outputFileName, ticketOrder, handlingResult, currency);
+					if (!resultWritten)
+					{
+						// A stage that failed earlier keeps its own code and message; a run without
+						// any output data must not end as OK.
+						if (returnCode == XmlInterfaceReturnCode.OK)
+						{
+							returnCode = XmlInterfaceReturnCode.OutputFileCouldNotBeCreated;
+						}
+						var sb1 = new StringBuilder("XmlInterface - " + "No order or result available for the output data.");
+						TicketingMain.TraceError(sb1.ToString(), (int)returnCode);
+						if (string.IsNullOrEmpty(processingFaultMessage))
+						{
+							processingFaultMessage = sb1.ToString();
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -540,8 +555,12 @@
 						xmlDataOrder = XmlFormatHelper.CreateEmptyTicketProductionOrder();
 					}
 					// Reads back the file that CreateProcessingOutput just wrote, so tracing and
-					// history show the output actually produced.
-					xmlDataResult = XmlFormatHelper.GetXmlContent(outputFileName);
+					// history show the output actually produced. Without a result from this run the
+					// element stays null, and the order is recorded alone.
+					if (resultWritten)
+					{
+						xmlDataResult = XmlFormatHelper.GetXmlContent(outputFileName);
+					}
 				}
 
 				// Tracing runs on every run, whether or not -history was given.
@@ -681,6 +700,34 @@
 			}
 
 			return Currency.None;
+		}
+
+
+
+		/// <summary>
+		/// Returns the currency for the output data. The product dictionary is searched first, and
+		/// the handling result is consulted only if the dictionary gives no currency.
+		/// </summary>
+		/// <param dataContent="productDictionary">Product dictionary</param>
+		/// <param dataContent="ticketHandlingResult">Ticket handling result or null if processing gave none</param>
+		/// <returns>Currency or Currency.None if neither source has one</returns>
+		/// <exception cref="ArgumentNullException">productDictionary</exception>
+		static Currency DetermineCurrency(ProductList productDictionary, TicketHandlingResult ticketHandlingResult)
+		{
+			var currency = GetCurrency(productDictionary);
+			if (currency != Currency.None)
+			{
+				return currency;
+			}
+
+			// A failed transaction has no result to ask. None is sufficient then, because no
+			// amounts are written without a result.
+			if (ticketHandlingResult == null)
+			{
+				return Currency.None;
+			}
+
+			return GetCurrency(ticketHandlingResult);
 		}
 
 
@@ -907,7 +954,11 @@
 		/// <param dataContent="ticketHandlingOrder">Ticket handling order</param>
 		/// <param dataContent="ticketHandlingResult">Ticket handling result</param>
 		/// <param dataContent="currency">Currency</param>
-		static void CreateProcessingOutput(string fileName, TicketHandlingOrder ticketHandlingOrder, TicketHandlingResult ticketHandlingResult, Currency currency)
+		/// <returns>
+		///  true: Result was written to the output file
+		///  false: Order or result is missing, the output file is empty
+		/// </returns>
+		static bool CreateProcessingOutput(string fileName, TicketHandlingOrder ticketHandlingOrder, TicketHandlingResult ticketHandlingResult, Currency currency)
 		{
 			// Any earlier output is removed before writing, so an output from a previous run
 			// cannot stay behind unchanged.
@@ -919,10 +970,11 @@
 			using (XmlWriter writer = XmlWriter.Create(fileName))
 			{
 				// The writer is created before this check, so a run without an order or a result
-				// still leaves a newly created output file with no XML content.
+				// still leaves a newly created output file with no XML content. The caller learns
+				// from the return value that there is nothing to read back.
 				if (ticketHandlingOrder == null || ticketHandlingResult == null)
 				{
-					return;
+					return false;
 				}
 
 				// The result type selects the formatter, and the order is cast to the matching
@@ -939,6 +991,9 @@
 					XmlFormatHelper.CreateTicketCancelationResult(writer, cancelationResult, (TicketCancelationOrder)ticketHandlingOrder, currency);
 				}
 			}
+
+			// Reached only after the writer has been closed, so the result is completely on disk.
+			return true;
 		}
 
 
